The upload window leaves no trace of what it does or why it fails. When the project settings are saved, nobody can tell afterwards whether rows were updated or newly inserted. When records are marked uploaded, there is no record of how many card records were sent to the database, or of what the pending count looked like before and after. When something throws, whether at startup, on save or while marking, no context is kept. The window should write diagnostic output for these steps and for failures, without changing what the user sees or which errors surface.

Today the window works in four steps: loading, saving the project settings, checking pending records, and marking them uploaded. All of them run silently. `FrmAutoUpload_Load` creates the `BLL`, puts the corporation name in a label, and copies the two `SystemInfo` values into the text boxes. If a row is missing, the box simply stays empty. `butSave_Click` updates the keys that exist and inserts the ones that do not, then shows "保存成功". `butUploaded_Click` builds a one-column `DataTable` of card record IDs and passes it to `UpdateRecord_UploadStatus`. `CheckRecords` refills the list view. None of these leaves anything behind that a support person could read afterwards.

The gaps that matter are these. First, a missing `VALROLIO_ProjectCode` or `VALROLIO_ProjectKey` row looks exactly like an empty value. Second, the save path has two quite different outcomes (update versus insert) that end in the same message box. Third, the marking step sends a batch of IDs and gives no record of the batch size or of whether the pending count actually dropped. Failures are the worst part. An exception thrown from a Form's Load handler is, on some 64-bit setups, probably swallowed by the platform rather than shown. A broken database connection at startup could then leave a window with empty fields and no hint of the cause.

I want one small private helper that formats a message, prefixes a timestamp and writes it through `System.Diagnostics.Trace` under a fixed category. `Trace` is in the standard library, needs only a `using System.Diagnostics;`, and goes wherever the application's listeners point. With no configuration it reaches the default listener, so nothing new has to be set up. I considered `Trace.TraceWarning`/`TraceError` directly, but a single helper keeps the timestamp and category the same in every line, and the handlers stay readable.

For failures I wrap the work of each handler in a try/catch that logs the exception together with the context at hand, then rethrows with a bare `throw;`. Catching and showing a message box instead would change which errors the user sees, and the task is diagnostics only. Rethrowing keeps the stack trace and the present behaviour. In Load the whole body goes into the try, including the `CheckRecords()` call, because any of those calls can hit the database. In save the try covers the update loop, `UpdateWebDetial` and the inserts. The catch reports how many rows were queued for update and how many keys had no row to update when it failed. In marking, only the `UpdateRecord_UploadStatus` call is wrapped, and the catch reports the row count of the table that was being sent.

Success paths get one line each. Load logs the corporation name once. I keep the value from the single `GetCorporationName()` call in a local, so the database is not asked twice. Load also tracks whether each `SystemInfo` key was seen, and notes the missing ones by key name. I deliberately do not log the project key value. It is a credential, and a log file is the wrong place for it. Presence alone answers the question. Save logs `update.Count` and the number of keys that were inserted. Marking logs `dt.Rows.Count` before moving on to the re-check. It also logs the early return when there is nothing listed, so a click that did nothing is no longer invisible. `FrmAutoUpload_FormClosed` logs the close reason just before the `BLL` is disposed.

In `CheckRecords` I log the count reported by `CheckAutoUploadToWebData` next to the number of rows actually put in the list view. That makes a disagreement between the count and the list visible. I take the listed number from `lvRecord.Items.Count` after filling, rather than from `RecordList`, because I only know that `RecordList` is enumerable. Relying on a `Count` property there could fail to compile if it is an array. `RecordCount` is only passed as a format argument, never compared, for the same reason. The null-list branch gets its own message, so "no list returned" can be told apart from "an empty list".

Two examples. Suppose both settings rows exist and the user presses save. Today the only result is the message box. With the change the box appears as before and the log gains "Save: updated 2 key(s), inserted 0". On a fresh database with neither row, it reads "updated 0 key(s), inserted 2", and the earlier Load lines will have said that both keys had no row. Now suppose three records are listed and the user presses the mark button. Today the list is simply refilled. With the change the log shows "Uploaded: marked 3 card record(s)" followed by a check line such as "Check: 0 waiting, 0 listed". If the stored procedure throws, the log shows the failure with "3" and the full exception, and the exception still reaches the caller as it does now.

Edge cases. Corporation names or values with braces are safe, because they are passed as format arguments and never become part of the format string. `values.Count` in the save catch reflects the keys not moved to the update list, whether or not they were already inserted. That is the "still pending" number only when the failure comes before any insert succeeds. Nothing on the caller side changes. The constructor is untouched, so the test that does `new FrmAutoUpload()` behaves as before, and the application still opens the same main form.

For a test, I would attach a `TraceListener` that collects messages, run the save path against a database with and without the two rows, and check the updated and inserted counts in the output. I would also check that the project key value never appears in any message. A second case should force `UpdateRecord_UploadStatus` to fail and assert two things: the original exception still propagates, and one failure line carrying the row count was written.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using AccessUpload_VALROLIO.Model;
 
@@ -27,18 +28,32 @@
 
         private void FrmAutoUpload_Load(object sender, EventArgs e)
         {
-            mBLL = new BLL();
-            lblCorName.Text = "公司名称：" + mBLL.GetCorporationName();
-            foreach (SystemInfo o in mBLL.GetWebDetial())
+            try
             {
-                if (o.SystemKey == ProjectCodeKey) txtProjectCode.Text = o.SystemValue;
-                if (o.SystemKey == ProjectKeyKey) txtProjectKey.Text = o.SystemValue;
+                mBLL = new BLL();
+                string corName = mBLL.GetCorporationName();
+                lblCorName.Text = "公司名称：" + corName;
+                Log("Load: corporation '{0}'", corName);
+                bool hasCode = false, hasKey = false;
+                foreach (SystemInfo o in mBLL.GetWebDetial())
+                {
+                    if (o.SystemKey == ProjectCodeKey) { txtProjectCode.Text = o.SystemValue; hasCode = true; }
+                    if (o.SystemKey == ProjectKeyKey) { txtProjectKey.Text = o.SystemValue; hasKey = true; }
+                }
+                if (!hasCode) Log("Load: no {0} row, the project code stays empty until saved", ProjectCodeKey);
+                if (!hasKey) Log("Load: no {0} row, the project key stays empty until saved", ProjectKeyKey);
+                CheckRecords();
             }
-            CheckRecords();
+            catch (Exception ex)
+            {
+                Log("Load failed: {0}", ex);
+                throw;
+            }
         }
 
         private void FrmAutoUpload_FormClosed(object sender, FormClosedEventArgs e)
         {
+            Log("Closed ({0})", e.CloseReason);
             if (mBLL != null) mBLL.Dispose();
             mBLL = null;
         }
@@ -48,16 +63,25 @@
         {
             var values = new Dictionary<string, string> { { ProjectCodeKey, txtProjectCode.Text.Trim() }, { ProjectKeyKey, txtProjectKey.Text.Trim() } };
             var update = new List<SystemInfo>();
-            foreach (SystemInfo o in mBLL.GetWebDetial())
+            try
             {
-                if (!values.ContainsKey(o.SystemKey)) continue;
-                o.SystemValue = values[o.SystemKey];
-                update.Add(o);
-                values.Remove(o.SystemKey);
+                foreach (SystemInfo o in mBLL.GetWebDetial())
+                {
+                    if (!values.ContainsKey(o.SystemKey)) continue;
+                    o.SystemValue = values[o.SystemKey];
+                    update.Add(o);
+                    values.Remove(o.SystemKey);
+                }
+                mBLL.UpdateWebDetial(update);
+                foreach (var kv in values)
+                    mBLL.SystemInfoInsert(kv.Key, kv.Value);
             }
-            mBLL.UpdateWebDetial(update);
-            foreach (var kv in values)
-                mBLL.SystemInfoInsert(kv.Key, kv.Value);
+            catch (Exception ex)
+            {
+                Log("Save failed ({0} to update, {1} still to insert): {2}", update.Count, values.Count, ex);
+                throw;
+            }
+            Log("Save: updated {0} key(s), inserted {1}", update.Count, values.Count);
             MessageBox.Show("保存成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
@@ -69,12 +93,25 @@
         /// <summary>Marks the listed records uploaded through #SearchCardTable, then checks again.</summary>
         private void butUploaded_Click(object sender, EventArgs e)
         {
-            if (mUpload == null || mUpload.RecordList == null) return;
+            if (mUpload == null || mUpload.RecordList == null)
+            {
+                Log("Uploaded: nothing to mark, no records listed");
+                return;
+            }
             var dt = new DataTable();
             dt.Columns.Add("SearchCard", typeof(long));
             foreach (DBRecord r in mUpload.RecordList)
                 dt.Rows.Add(r.CardRecordID);
-            mBLL.UpdateRecord_UploadStatus(dt);
+            try
+            {
+                mBLL.UpdateRecord_UploadStatus(dt);
+            }
+            catch (Exception ex)
+            {
+                Log("Uploaded: marking {0} card record(s) failed: {1}", dt.Rows.Count, ex);
+                throw;
+            }
+            Log("Uploaded: marked {0} card record(s)", dt.Rows.Count);
             CheckRecords();
         }
 
@@ -83,9 +120,20 @@
             mUpload = mBLL.CheckAutoUploadToWebData();
             lblRecordCount.Text = "待上传记录：" + mUpload.RecordCount;
             lvRecord.Items.Clear();
-            if (mUpload.RecordList == null) return;
+            if (mUpload.RecordList == null)
+            {
+                Log("Check: {0} waiting, no record list returned", mUpload.RecordCount);
+                return;
+            }
             foreach (DBRecord r in mUpload.RecordList)
                 lvRecord.Items.Add(new ListViewItem(new[] { r.DataTime.ToString("yyyy-MM-dd HH:mm:ss"), r.CardRecordID.ToString(), r.idcode }));
+            Log("Check: {0} waiting, {1} listed", mUpload.RecordCount, lvRecord.Items.Count);
+        }
+
+        /// <summary>Writes a timestamped line to the trace listeners under the AutoUpload category.</summary>
+        private static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + string.Format(format, args), "AutoUpload");
         }
     }
 }
